The balance and account lookup tests depend on the calendar day staying the same while they run. If midnight passes between writing the rows and checking them, the expected dates and cut-offs move to the next day while the rows do not, so correct lookups can fail. Each test should hold to one day throughout, with every existing check and expected amount kept.

Both tests use DateTime.Today as if it were a constant, but it reads the clock each time. In the balances test it dates the deposit and the withdrawal, and is then read again for each cut-off, for the DurationEndDate of the period and for the expected last withdrawal date. Database work sits between those reads, so a run that starts late in the evening can date its postings on one day and build its expectations from the next. The comment above the cut-offs says both postings are dated today, and that only holds if today has not moved.

Take postings dated 10 March with the assertions running just after midnight on 11 March. DateTime.Today.AddDays(-1) is then 10 March, the posting day itself, so the book balance that should be 0 probably comes back as 700. The last withdrawal check expects 11 March while the withdrawal carries 10 March. The cut-offs of tomorrow merely slide to 12 March and still take in both postings, so those assertions hide the drift. With one captured day, the early cut-off is 9 March, the later one is 11 March and the expected withdrawal date is 10 March, whatever the clock says by then.

The account test has the same flaw in its loan case total. The window runs from DateTime.Today to the day after, and is worked out only when the lookup is called. If the cases of 3000 and 9000 are stored on 10 March and the lookup runs on 11 March, the window opens on 11 March and the total is probably 0 instead of 12000. Capturing the day before the cases are added keeps the window at 10 to 11 March. The alternate channel's two dates should come from the same value, so that its one-year span is also built from a single reading.

I prefer a local in each test, read just before the first row that depends on it. Widening the cut-offs by a day would also stop the book balance failure, but not the last withdrawal one, and it would weaken what the checks say about dates: a yesterday cut-off is useful because it sits right next to the posting day. A shared static value would be worse, since it could be read long before a later test runs and bring the mismatch back. A clock abstraction would reach well beyond these tests for no gain here.

One limit remains. The loan case calls take no date, so the service probably stamps the cases from its own clock. If midnight falls between my reading and that stamp, the cases land on the second day of the window, and whether they count depends on how the lookup treats its end date, which still has to be checked. That gap is much narrower than the present one. On an ordinary run every argument has the same value as now, so the amounts 700, 0, -700 and 12000 keep their meaning and no assertion is loosened.

@@ -50,11 +50,14 @@
             var suspense = PostingTests.NewChartOfAccount(4901, "Closing Suspense");
             var customerAccountDTO = Fixture.Resolve<ICustomerAccountAppService>().AddNewCustomerAccount(new CustomerAccountDTO { CustomerId = Seeded.CustomerId, BranchId = Seeded.BranchId, CustomerAccountTypeProductCode = (int)ProductCode.Savings, CustomerAccountTypeTargetProductId = Seeded.SavingsProductId }, Fixture.ServiceHeader);
             var posting = Fixture.Resolve<IJournalEntryPostingService>();
-            var deposit = JournalFactory.CreateJournal(null, Seeded.PostingPeriodId, Seeded.BranchId, null, 1000m, "Deposit", "Test", "REF", 0, (int)SystemTransactionCode.EmolumentBatch, DateTime.Today, Fixture.ServiceHeader);
+            // The clock is read once, so the postings and the cut-offs below share one day even
+            // when the test runs over midnight.
+            var today = DateTime.Today;
+            var deposit = JournalFactory.CreateJournal(null, Seeded.PostingPeriodId, Seeded.BranchId, null, 1000m, "Deposit", "Test", "REF", 0, (int)SystemTransactionCode.EmolumentBatch, today, Fixture.ServiceHeader);
             // Deposit of 1000: credits the savings product account 2010 for the customer account
             // and debits suspense.
             posting.PerformDoubleEntry(deposit, Seeded.Id(2010), suspense.Id, customerAccountDTO, null);
-            var withdrawal = JournalFactory.CreateJournal(null, Seeded.PostingPeriodId, Seeded.BranchId, null, 300m, "Withdrawal", "Test", "REF", 0, (int)SystemTransactionCode.EmolumentBatch, DateTime.Today, Fixture.ServiceHeader);
+            var withdrawal = JournalFactory.CreateJournal(null, Seeded.PostingPeriodId, Seeded.BranchId, null, 300m, "Withdrawal", "Test", "REF", 0, (int)SystemTransactionCode.EmolumentBatch, today, Fixture.ServiceHeader);
             // Withdrawal of 300: credits suspense and debits 2010 for the customer account. That
             // leaves 700 on the account and −1000 + 300 = −700 on suspense.
             posting.PerformDoubleEntry(withdrawal, suspense.Id, Seeded.Id(2010), null, customerAccountDTO);
@@ -69,18 +72,18 @@
 
             // Both postings are dated today, so a cut-off of tomorrow includes them and a cut-off
             // of yesterday gives 0.
-            Assert.Equal(700m, await _service.FindCustomerAccountBookBalanceAsync(customerAccountDTO, 1, DateTime.Today.AddDays(1), Fixture.ServiceHeader));
-            Assert.Equal(0m, await _service.FindCustomerAccountBookBalanceAsync(customerAccountDTO, 1, DateTime.Today.AddDays(-1), Fixture.ServiceHeader));
-            Assert.Equal(700m, await _service.FindCustomerAccountAvailableBalanceAsync(customerAccountDTO, DateTime.Today.AddDays(1), Fixture.ServiceHeader));
-            Assert.Equal(-700m, await _service.FindGlAccountBalanceAsync(suspense.Id, DateTime.Today.AddDays(1), 0, Fixture.ServiceHeader));
+            Assert.Equal(700m, await _service.FindCustomerAccountBookBalanceAsync(customerAccountDTO, 1, today.AddDays(1), Fixture.ServiceHeader));
+            Assert.Equal(0m, await _service.FindCustomerAccountBookBalanceAsync(customerAccountDTO, 1, today.AddDays(-1), Fixture.ServiceHeader));
+            Assert.Equal(700m, await _service.FindCustomerAccountAvailableBalanceAsync(customerAccountDTO, today.AddDays(1), Fixture.ServiceHeader));
+            Assert.Equal(-700m, await _service.FindGlAccountBalanceAsync(suspense.Id, today.AddDays(1), 0, Fixture.ServiceHeader));
             // Only DurationEndDate of the period DTO is set.
-            var closingBalances = _service.FindGlAccountClosingBalances(new PostingPeriodDTO { DurationEndDate = DateTime.Today }, Fixture.ServiceHeader);
+            var closingBalances = _service.FindGlAccountClosingBalances(new PostingPeriodDTO { DurationEndDate = today }, Fixture.ServiceHeader);
             Assert.Equal(count, closingBalances.Count);
             var closing = closingBalances.Single(x => x.ChartOfAccountId == suspense.Id);
             // Comparing object arrays checks the code, name and balance in one assert.
             Assert.Equal(new object[] { 4901, "Closing Suspense", -700m }, new object[] { closing.AccountCode, closing.AccountName, closing.Balance });
             // The withdrawal posted today is the last one.
-            Assert.Equal(DateTime.Today, _service.CheckCustomerAccountLastWithdrawalDate(customerAccountDTO.Id, Fixture.ServiceHeader));
+            Assert.Equal(today, _service.CheckCustomerAccountLastWithdrawalDate(customerAccountDTO.Id, Fixture.ServiceHeader));
         }
 
         [Fact]
@@ -103,9 +106,12 @@
             var payrollNumberType = payrollNumbers.AddNewPayrollNumberType(new PayrollNumberTypeDTO { Description = "Water Company" }, Fixture.ServiceHeader);
             // A payroll reference under the new payroll number type, matched by the lookup below.
             payrollNumbers.UpdatePayrollNumbers(member.Id, new List<PayrollNumberDTO> { new PayrollNumberDTO { CustomerId = member.Id, PayrollNumberTypeId = payrollNumberType.Id, Reference = "WC-0042" } }, Fixture.ServiceHeader);
+            // The clock is read once, before the loan cases are added, so the window of the loan
+            // case total below still opens on their day when the test runs over midnight.
+            var today = DateTime.Today;
             // An alternate channel of type 1 on the loan account, found below by its reference and
             // type.
-            Fixture.Add(AlternateChannelFactory.CreateAlternateChannel(account.Id, 1, "254700000042", DateTime.Today, DateTime.Today.AddYears(1), 5000m, null));
+            Fixture.Add(AlternateChannelFactory.CreateAlternateChannel(account.Id, 1, "254700000042", today, today.AddYears(1), 5000m, null));
             var branch = Seed.Branch("Check-off");
             var loanProductDTO = Fixture.Resolve<ILoanProductAppService>().FindLoanProduct(loanProduct.Id, Fixture.ServiceHeader);
             // Two loan cases of 3000 and 9000 at the new branch. The second is the latest, and
@@ -129,7 +135,7 @@
             Assert.Equal(account.Id, Assert.Single(await _service.FindAlternateChannelsByReferenceAndTypeAsync("254700000042", 1, Fixture.ServiceHeader)).CustomerAccountId);
             Assert.Equal(latest.Id, _service.FindLastLoanCaseByCustomerId(member.Id, loanProduct.Id, Fixture.ServiceHeader).Id);
             // 3000 + 9000 at the new branch between today and tomorrow.
-            Assert.Equal(12000m, _service.FindDisbursedLoanCasesValue(loanProduct.Id, branch.Id, DateTime.Today, DateTime.Today.AddDays(1), Fixture.ServiceHeader));
+            Assert.Equal(12000m, _service.FindDisbursedLoanCasesValue(loanProduct.Id, branch.Id, today, today.AddDays(1), Fixture.ServiceHeader));
         }
     }
 }
